A world noise carries the same confidence whether Bundy stands next to it or at the very limit of hearing: turret fire weighs 0.45 at 1 unit and at 60. The noise table should also be able to give a confidence for a noise at a given distance. It should stay at full weight over the nearer half of the audible radius, fade evenly to half weight at the edge, and be zero beyond it. Map-wide noises should keep their full weight at any distance. Confidence requested without a distance must stay exactly as it is today.

The catalog holds a radius and a confidence weight for each meaning, and the header says outright that the two are independent. Each lookup takes only a meaning, so nothing here can express that a noise at the fringe of hearing is a weaker clue than one close by. Turret fire shows the gap best: it carries 60 units and scores 0.45, and that 0.45 is the answer for a turret in the same room and for one barely in earshot.

The world-noise code in BundyAIBase asks for the label, the radius and the confidence separately, each by meaning alone, and clamps the confidence to the 0 to 1 range. That call has to keep compiling and keep its result. I therefore want a second form of GetConfidence that takes a distance as well, beside the existing one. Giving the existing method an optional distance would need a magic default meaning "no distance", and for a float that is easy to confuse with a real value such as 0.

The falloff belongs in this class, because this is where both numbers live. If a caller did the blending it would have to fetch the radius and the weight, know about the infinite radii, and pick its own curve, and a second caller could easily pick a different one. With the two curve numbers as named constants next to MeaningCount, tuning stays in the same place as the rest of the table.

For the shape I take a flat part and then a straight fade. Up to half the radius the listed weight applies untouched, so the hand-tuned numbers still mean what they say at close range. From there the weight falls linearly to half its listed value at the edge. I prefer that to fading all the way to zero at the edge, since the radius defines what is audible, and a noise that counts as heard should still count for something. Past the radius the answer is 0, and a distance exactly on the radius is still audible.

Turret fire works out as follows. Today every distance gives 0.45. With the falloff, 20 units lies inside the first 30 and still gives 0.45. At 45 units the position is halfway through the fade, the scale is 0.75, and the result is 0.3375. At 60 units it is 0.225, and at 61 it is 0. A meaning outside the table has radius 30 and weight 0.5, so it gives 0.5 up to 15 units and 0.25 at 30.

Map-wide noises need explicit care. Their radius is infinity, and half of infinity is still infinity, so a fade between those two points has no meaning. I would rather return the plain weight early than depend on how an interpolation helper treats two infinite bounds. A small IsMapWide check that reads the radius does this, and it stays correct if another meaning is later given an infinite radius. The walkie then gives 0.2 at 500 units, the same as it does with no distance at all.

The low end needs no branch of its own. Mathf.InverseLerp clamps, so any distance below the start of the fade, including 0 or a stray negative one, yields 0 and leaves the scale at 1. The new form builds on the existing lookup and on GetAudibleRadius, so it repeats none of the table values and cannot drift from them. The header does need a further sentence, because its remark about independence describes the tables and no longer everything the class offers.

A test should pin turret fire at 30, 45, 60 and just above 60, the walkie at a very large distance, and one unlisted meaning at 30 units. It should also assert that the form without a distance still gives 0.45 for turret fire. Bundy's behaviour does not change until the world-noise code passes a distance; whether it already has one to hand when it scores a noise still has to be checked.

@@ -3,7 +3,8 @@
  * confidence weight and a log label. All three switches list the same twelve meanings; any other
  * value falls back to 30, 0.5 and "world noise". The values are independent: the walkie can be
  * heard map-wide but has the lowest confidence (0.2), while turret fire carries far (60) yet
- * scores only 0.45.
+ * scores only 0.45. Only the GetConfidence overload that takes a distance combines the two: it
+ * fades the weight towards the edge of the audible radius and leaves map-wide noises alone.
  */
 using TelviVia.Bootstrap;
 using TelviVia.Core;
@@ -17,6 +18,16 @@
         /// Equals the number of meanings that each switch below names explicitly.
         /// </summary>
         internal const int MeaningCount = 12;
+
+        /// <summary>
+        /// Share of the audible radius within which a noise keeps its full confidence.
+        /// </summary>
+        private const float FullConfidenceRadiusShare = 0.5f;
+
+        /// <summary>
+        /// Factor applied to the confidence of a noise heard exactly at its audible radius.
+        /// </summary>
+        private const float EdgeConfidenceScale = 0.5f;
 
         // Infinity = map-wide event.
         internal static float GetAudibleRadius(BundyWorldNoise meaning)
@@ -37,6 +48,12 @@
                 BundyWorldNoise.CctvStationUse => 30f,
                 _ => 30f,
             };
+
+        /// <summary>
+        /// True for noises that are heard at any distance.
+        /// </summary>
+        internal static bool IsMapWide(BundyWorldNoise meaning)
+            => float.IsPositiveInfinity(GetAudibleRadius(meaning));
 
         /// <summary>
         /// Weights run from 0.2 to 1; only the ship teleporter is fully certain, and values outside
@@ -61,6 +78,26 @@
             };
 
         /// <summary>
+        /// Confidence for a noise heard from the given distance. The listed weight holds for the
+        /// near part of the audible radius, then fades linearly to its edge; beyond it the result
+        /// is 0. Map-wide noises keep their listed weight everywhere.
+        /// </summary>
+        internal static float GetConfidence(BundyWorldNoise meaning, float distance)
+        {
+            float confidence = GetConfidence(meaning);
+            if (IsMapWide(meaning))
+                return confidence;
+
+            float radius = GetAudibleRadius(meaning);
+            if (distance > radius)
+                return 0f;
+
+            // InverseLerp clamps, so anything closer than the fade start keeps full confidence.
+            float fade = Mathf.InverseLerp(radius * FullConfidenceRadiusShare, radius, distance);
+            return confidence * Mathf.Lerp(1f, EdgeConfidenceScale, fade);
+        }
+
+        /// <summary>
         /// Short human-readable names for log output; unlisted meanings share the generic label.
         /// </summary>
         internal static string GetLabel(BundyWorldNoise meaning)
